The achievement category page only half refreshes while it is open. When other code requests a refresh through isUpdateChengjiuSubMain, only the award goals are redone, using points read when the page was opened. The total label, progress bar and achievement rows stay stale until the player opens a category again. A refresh request should bring the points, bar, rows and goals of the current category up to date together, without moving the player's scroll position. Opening a category should satisfy any request still waiting, and a request made before the first opening should wait for it.

The page has two ways to be filled. The first is show, which reads the earned and maximum points for a category, writes the label and the bar, fills the rows and raises isUpdateChengjiuSubMain. The second is Update, which sees that flag, calls UpdateAwareGoals once and clears it. Everything except the award goals therefore changes only inside show.

That would be enough if show were the only place that raised the flag. It is not: the server handling for the vip reward item also sets isUpdateChengjiuSubMain to true, so the flag also serves as an outside request to refresh. At that moment the page may already be open, and nobody is about to call show again.

The cause is that awaed_point is assigned only in show. The header comment says as much: the deferred refresh depends on awaed_point and current_chengkind stored by show. The stored category is what I want, because it is the one the player is looking at. The stored points are a snapshot that may have gone out of date by the time the request arrives.

Take a category opened with 30 earned points out of 120. The label reads 30/120 and the fill is 0.25. Suppose the earned points then become 60 and the flag is raised. Under the present lines Update redoes the goals while awaed_point is still 30, and the label and bar stay at 30/120 and 0.25. With the new lines Update reads the points first, so the label becomes 60/120, the fill becomes 0.5, and the goals pass starts with awaed_point at 60.

The simplest idea is to call show(current_chengkind, false) from Update. The isReset parameter would even keep the scroll position. But show raises the very flag that Update is serving, it activates the page object, and it asks the tip page to refresh. If Update cleared the flag first, show would raise it again and the page would rebuild on every frame. If Update cleared it afterwards, it would work only by the order of two statements. I prefer to split out the parts that both paths need.

So the points work goes into RefreshPoints and the row work into RefreshRows, each taking the category as a parameter. show keeps what belongs to opening a page: remembering the category, resetting the scroll when asked, activating the object and laying out the table. Update calls the same two methods and then repositions the table, so the two paths cannot drift apart in how they fill the page.

The next question is how Update tells an outside request from the one show makes for itself. If show went on raising the static flag, every opening would fill all the rows twice, once in show and again on the next Update. A private isAwardGoalsPending separates the two meanings. show sets it when only the goals remain to be done, and the static flag then always means that the whole page has to be brought up to date.

With that split, show should also clear the static flag. It has just read the points and filled the rows, so a request raised while the page was hidden is already met, and the goals follow through the pending field. A request raised after show in the same frame still sets the static flag and still gets a full pass. A private marker saying "show just ran, skip the rows" would have lost that request.

The visible consequence for other code is that the static flag is false after show returns, where today it is true. The known outside use only assigns it, so that code compiles and works as before, and its request now does more. Anything that reads the flag to learn that a page was just opened would notice, so it is worth searching for such a reader, though I think one is unlikely.

Order matters inside Update. The full refresh comes first and sets isAwardGoalsPending, and the goals block sits below it, so the points are stored before UpdateAwareGoals runs, in the same frame. Each flag is cleared only after its own work is finished, which is how the present code treats its single flag. UpdateAwareGoals keeps its signature, since it is public.

Before the first show, current_chengkind is 0, while the categories that get opened are 1 to 4. Today a request at that point would run UpdateAwareGoals(0) if the object happened to be active. Reading points and building rows for category 0 makes no sense, so the full refresh requires a non-zero category. The request stays raised until the first show, which serves it.

Rows that become complete while the page is open need some care. A completed row is renamed to 00wancheng0, and only the renaming loop makes it findable again. RefreshRows keeps that loop at its start, so running it from Update restores the positional names before any lookup, just as a second show does. The two comments that tie this to show need rewording, because the loop now runs on every fill. Reposition has to follow, since the rows are put at the origin before layout.

The scroll position needs no work of its own: only ResetClipPanel touches it here, and only show calls that, under isReset. The tip page flag also stays with show; whoever requests a refresh of this page can raise the tip page's own flag as well. The fill calculation moves as it is, including its non-finite result for a maximum of 0, because that is a separate matter. The one cost is that all rows are initialised again on each outside request, which is the same work as opening a category and should be rare enough not to matter.

A test should open a category at 30 of 120, raise the earned points to 60, set the static flag and run one Update. It should expect 60/120, a fill of 0.5, a row that has since completed to carry its completed name, an unchanged panel position and a cleared flag. Another should call show with the flag already raised and check that the next Update redoes the goals without filling the rows again. A third should set the flag before any show and check that it stays raised until a category is opened.

@@ -1,17 +1,21 @@
 /*
  * Fills one achievement category page. show reads the earned and maximum points for a category,
  * sets the total label and progress fill, then reuses or instantiates one row per sub-kind and
- * initialises it. show also raises two static flags, so on the next Update this page refreshes its
- * award goals and the tip page refreshes its rows. The deferred refresh depends on awaed_point and
- * current_chengkind stored by show.
+ * initialises it. On the next Update after show, this page refreshes its award goals and the tip
+ * page refreshes its rows.
+ *
+ * Other code raises isUpdateChengjiuSubMain when achievement data changes. The next Update then
+ * reads the points again and refills the label, progress bar, rows and award goals of the category
+ * in current_chengkind, leaving the scroll position alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Z_ChengJiu_SubMain : MonoBehaviour {
 	/// <summary>
-	/// Static and shared by every instance. show sets it, and Update clears it after one
-	/// UpdateAwareGoals pass.
+	/// Static and shared by every instance. Set it from outside to have the whole page refreshed on
+	/// the next Update. Update clears it after that refresh, and show clears it because it fills
+	/// the page itself. A request made before the first show waits for that show.
 	/// </summary>
 	public static bool isUpdateChengjiuSubMain = false;
 	public Z_ChengJiu_UIManager chengjiu_manager;
@@ -29,10 +33,15 @@
 	public UILabel award_goal_num_label;
 
 	/// <summary>
-	/// Kept so the deferred refresh in Update uses the category that was last shown.
+	/// Kept so the deferred refresh in Update uses the category that was last shown. It is 0 until
+	/// the first show.
 	/// </summary>
 	private int current_chengkind;
 	private int awaed_point;
+	/// <summary>
+	/// Set when the points and rows are current and only the award goals still have to be filled.
+	/// </summary>
+	private bool isAwardGoalsPending = false;
 
 	void Start () {
 	
@@ -41,12 +50,7 @@
 	
 	public void show(int chengkind,bool isReset = true){
 		current_chengkind = chengkind;
-		awaed_point = chengjiu_manager.GetPlayerChengJiuManager().GetAwardPointByChengKind(chengkind);//已获成就点
-		int maxpoint = chengjiu_manager.GetPlayerChengJiuManager().GetMaxPointByChengKind(chengkind);//可获总成就点
-
-		// Adding 0.0f forces float division, so 30 of 120 points gives a fill of 0.25 rather than
-		// integer 0. A maximum of 0 gives a non-finite value instead of an exception.
-		float awaed_point_for_tp_sp = (awaed_point+0.0f)/maxpoint;
+		RefreshPoints(chengkind);
 
 		string chengkind_str = string.Empty;
 		if(chengjiu_manager.page_index == Z_ChengJiu_UIManager.PAGE_INDEX.ZHANDOU){
@@ -61,13 +65,42 @@
 		
 		string tp_str= Z_Tools.ui_chars_get("chengjiusubmaintp");
 		
+		RefreshRows(chengkind);
+
+		// The points and rows are current now, so a refresh requested earlier is already served.
+		// Only the award goals wait for the next Update.
+		isUpdateChengjiuSubMain = false;
+		isAwardGoalsPending = true;
+		Z_ChengJiu_TipPageManager.isUpdateChengJiuTipPage = true;
+
+		if(isReset){
+			ResetClipPanel();
+		}
+		
+		gameObject.SetActive(true);
+		// Runs after activation so the table lays out the rows that are now active.
+		info_table.Reposition();
+	}
+
+	//更新成就点和进度条
+	private void RefreshPoints(int chengkind){
+		awaed_point = chengjiu_manager.GetPlayerChengJiuManager().GetAwardPointByChengKind(chengkind);//已获成就点
+		int maxpoint = chengjiu_manager.GetPlayerChengJiuManager().GetMaxPointByChengKind(chengkind);//可获总成就点
+
+		// Adding 0.0f forces float division, so 30 of 120 points gives a fill of 0.25 rather than
+		// integer 0. A maximum of 0 gives a non-finite value instead of an exception.
+		float awaed_point_for_tp_sp = (awaed_point+0.0f)/maxpoint;
+
 		total_point_label.text = awaed_point+ "/"+maxpoint;
 		tp_sp.fillAmount = awaed_point_for_tp_sp;
-		
-		
+	}
+
+	//更新成就列表
+	private void RefreshRows(int chengkind){
+		// Rows are left at the origin, so the caller has to reposition info_table afterwards.
 		GameObject chengjiu_info_prefab = Z_Tools.LoadResourcesPrefab("UI/ChengJiu/chengjiu_info");
 		// Renames every existing child to its position and hides it. This lets the name lookup
-		// below find rows again, including rows renamed "00wancheng0" on an earlier show.
+		// below find rows again, including rows renamed "00wancheng0" on an earlier fill.
 		for(int i=0;i<info_table.transform.childCount;i++){
 			Transform child = info_table.transform.GetChild(i) ;
 			child.name = "chengjiu_info"+i;
@@ -97,21 +130,11 @@
 			Z_ChengJiu_BigInfo cj_info = info_T.GetComponent<Z_ChengJiu_BigInfo>();
 			bool isOver = cj_info.Init(true,chengkind,cjkind2,this.tipPage_manager,chengjiu_manager,null);
 			// A completed row loses its positional name, so only the renaming loop at the start of
-			// the next show makes it findable again.
+			// the next RefreshRows makes it findable again.
 			if(isOver){
 				info_T.name = "00wancheng0";
 			}
 		}
-		isUpdateChengjiuSubMain = true;
-		Z_ChengJiu_TipPageManager.isUpdateChengJiuTipPage = true;
-
-		if(isReset){			
-			ResetClipPanel();
-		}
-		
-		gameObject.SetActive(true);
-		// Runs after activation so the table lays out the rows that are now active.
-		info_table.Reposition();
 	}
 
 	//更新目标奖励列表
@@ -131,10 +154,21 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(isUpdateChengjiuSubMain){
+		// Before the first show there is no category to refresh, so the request stays raised.
+		if(isUpdateChengjiuSubMain && current_chengkind != 0){
+			RefreshPoints(current_chengkind);
+			RefreshRows(current_chengkind);
+			info_table.Reposition();
+
+			isAwardGoalsPending = true;
+			isUpdateChengjiuSubMain = false;
+		}
+
+		// Comes after the refresh above so the goals are filled from the points just read.
+		if(isAwardGoalsPending){
 			UpdateAwareGoals(current_chengkind);
 
-			isUpdateChengjiuSubMain = false;
+			isAwardGoalsPending = false;
 		}
 	}
 
